Global exposes a tracking ID and an app name for analytics on each store (Apple, Google Play, Amazon, Windows), each documented as "leave empty to disable". Nothing reads them, though. Analytics always starts from the Analytics component's single tracking ID and app name, so one build cannot report to a different property per store. Setting the per-store values should take effect on that store. Where a store's value is left empty, the component's setting should apply as it does today, and the field documentation should say so. Builds that never fill these fields must behave exactly as before.

Today `setAnalytics` gets the `Analytics` component and returns early if it is missing. It also returns early if the component's `trackingID` or `appName` equals `string.Empty`. Otherwise it calls `analyticsReawake`, which passes `myAnalytics.trackingID` and `myAnalytics.appName` to `Analytics.gua.initialize`. The eight per-store fields, `AppleAnalyticsID`, `AppleAnalyticsApp`, `GooglePlayAnalyticsID` and the rest, are public and appear in the inspector with doc comments. None of this code reads them. A designer who fills in `GooglePlayAnalyticsID` gets no effect. That is the gap: the options are advertised but never wired up.

The file already resolves a per-store value for AdMob. `AdmobID` switches on `platform()` and returns `AppleAdmob`, `GooglePlayAdmob`, `AmazonAdmob` or `WindowsAdmob`, or an empty string for "development" and "blackberry". I want the same lookup for the analytics ID and app name. I will not copy `AdmobID` exactly, because `platform()` throws a `UnityException` on any platform outside its switch, standalone builds included. `AdmobID` passes that exception on, and `LoadInterstitial` swallows it. If the analytics lookup did the same, the exception would reach the `try` in `Start` around `setAnalytics`. It would be logged as an "Analytix error" and analytics would be dropped on standalone builds. Today those builds run analytics from the component as long as it is configured. So the new lookup catches `UnityException` and treats an unsupported platform like "development": no per-store value.

I write one private static helper that takes the four candidate strings and returns the one for the current platform, or empty. Two small public instance methods sit on top of it: one gives the analytics ID, the other the analytics app name. They mirror `AdmobID`, so tests can check them the same way as `AdmobID`, by setting the fields and asserting the result. I leave `AdmobID` alone. `LoadInterstitial` relies on it throwing, and changing it is outside this task.

Next, the fallback. The doc comments say "leave empty to disable". Taken literally, an empty per-store ID would turn analytics off on that store. Every existing scene has these fields empty and relies only on the component's values, so that reading would silently switch analytics off everywhere. The only reading that keeps current builds working is a fallback: a non-empty per-store value wins, and an empty one means "use the component's setting". The ID and the app name fall back separately. So a project can set only `GooglePlayAnalyticsID` and keep the shared app name from the component. The comments on all eight fields must change to describe this, otherwise they become false.

The resolved values have to reach `analyticsReawake`. It is protected and takes no arguments. I keep its signature and add two protected string fields next to `myAnalytics`, both initialised to `string.Empty`. `setAnalytics` fills them. `analyticsReawake` then passes them to `initialize` in place of the component's `trackingID` and `appName`. Everything else in `analyticsReawake` keeps reading from `myAnalytics` as it does now: `appVersion`, `useHTTPS`, `useOfflineCache`, `newLevelAnalyticsEventPrefix`. The version fields on Global, such as `AppleVersion`, are documented as promotion values, not analytics settings, so I leave them out.

The early-return test in `setAnalytics` moves onto the resolved values. It still compares against `string.Empty` with `==`, just as before. The missing-component check stays first, because the fallback reads the component's fields. The comment above it changes: `Analytics.gua` stays unset when the component is missing or when neither source supplies an ID or an app name.

Here is what the early-return test does in two cases. First, all per-store fields are empty and the component has a tracking ID and an app name. Both lookups return empty, so the resolved values are the component's own, exactly the pair the old code tested and passed to `initialize`. Second, a null component field. The old code compared it to `string.Empty`, the comparison was false, and it went ahead with null. The new code falls back to that same null and compares it the same way, so it behaves the same.

First example, on Android. The component has `trackingID` "UA-A" and `appName` "Game". `GooglePlayAnalyticsID` is "UA-B" and `GooglePlayAnalyticsApp` is empty. Today `initialize` receives "UA-A" and "Game". With the new code the resolved ID is "UA-B", and the app name falls back to "Game", so hits go to the Google Play property. On an iPhone with the same scene, `AppleAnalyticsID` is empty, so the resolved ID falls back to "UA-A", same as today.

Second example. The component's `trackingID` is empty and `AmazonAnalyticsID` and `AmazonAnalyticsApp` are both filled. Today `setAnalytics` returns early, `Analytics.gua` stays null, and every `Analytics.gua != null` guard in the file skips its event. With the new code, on a device whose model contains "Amazon", `platform()` returns "amazon" before it checks the runtime platform, so the Amazon pair is used and analytics start. On an Android device that is not an Amazon device, the Google Play fields are empty and the component is empty, so it returns early as before.

Edge cases. In the editor `platform()` returns "development", so the helper returns empty and the component's values apply, same as today. The `isAmazon` field plays no part here, because `platform()` decides Amazon only by the device model, and I do not change that. The helper runs `platform()` once per lookup, so twice during `Start`. It only reads `SystemInfo` and `Application.platform`, so that costs nothing worth noting. I catch only `UnityException`, because that is what `platform()` throws on purpose. Anything else still reaches the existing `try` in `Start`, as it would today.

A test should cover these cases. In the editor, both new lookups return empty even when every per-store field is set, since the editor counts as development. With only the component configured, `Analytics.gua` is created exactly when it is today. The existing test that sets `AppleAdmob` and `WindowsAdmob` and checks `AdmobID` can gain a case that sets the per-store analytics fields and checks that the new lookups return empty in the editor. Device-specific resolution is hard to run under the editor, so coverage there rests on the shared helper having the same switch as `AdmobID`.

Callers see no change. `Global.LoadInterstitial`, `Global.drawInHouseAd` and the other statics do not touch this path. A scene that sets only `GooglePlayAdmob`, `defaultAd` and `adBorder` leaves the analytics fields empty, so it starts analytics exactly as before.

@@ -36,11 +36,11 @@
 	/// </summary>
 	public string AppleAdmob=string.Empty;
 	/// <summary>
-	/// Apple Analytics Tracking ID (leave empty to disable)
+	/// Apple Analytics Tracking ID (leave empty to use the Analytics component's tracking ID)
 	/// </summary>
 	public string AppleAnalyticsID=string.Empty;
 	/// <summary>
-	/// Apple Analytics App Name (leave empty to disable)
+	/// Apple Analytics App Name (leave empty to use the Analytics component's app name)
 	/// </summary>
 	public string AppleAnalyticsApp=string.Empty;
 	/// <summary>
@@ -49,11 +49,11 @@
 	public string AppleVersion="1.0";
 	public string GooglePlayAdmob=string.Empty;
 	/// <summary>
-	/// Analytics Tracking ID (leave empty to disable)
+	/// Analytics Tracking ID (leave empty to use the Analytics component's tracking ID)
 	/// </summary>
 	public string GooglePlayAnalyticsID=string.Empty;
 	/// <summary>
-	/// Analytics App Name (leave empty to disable)
+	/// Analytics App Name (leave empty to use the Analytics component's app name)
 	/// </summary>
 	public string GooglePlayAnalyticsApp=string.Empty;
 	/// <summary>
@@ -62,11 +62,11 @@
 	public string AndroidVersion="1.0";
 	public string AmazonAdmob=string.Empty;
 	/// <summary>
-	/// Analytics Tracking ID (leave empty to disable)
+	/// Analytics Tracking ID (leave empty to use the Analytics component's tracking ID)
 	/// </summary>
 	public string AmazonAnalyticsID=string.Empty;
 	/// <summary>
-	/// Analytics App Name (leave empty to disable)
+	/// Analytics App Name (leave empty to use the Analytics component's app name)
 	/// </summary>
 	public string AmazonAnalyticsApp=string.Empty;
 	/// <summary>
@@ -75,11 +75,11 @@
 	public string AmazonVersion="1.0";
 	public string WindowsAdmob=string.Empty;
 	/// <summary>
-	/// Analytics Tracking ID (leave empty to disable)
+	/// Analytics Tracking ID (leave empty to use the Analytics component's tracking ID)
 	/// </summary>
 	public string WindowsAnalyticsID=string.Empty;
 	/// <summary>
-	/// Analytics App Name (leave empty to disable)
+	/// Analytics App Name (leave empty to use the Analytics component's app name)
 	/// </summary>
 	public string WindowsAnalyticsApp=string.Empty;
 
@@ -120,6 +120,11 @@
 	/// For analytics
 	/// </summary>
 	protected Analytics myAnalytics;
+	/// <summary>
+	/// The tracking ID and app name chosen by setAnalytics for this platform
+	/// </summary>
+	protected string analyticsTrackingID=string.Empty;
+	protected string analyticsAppName=string.Empty;
 	
 	/// <summary>
 	/// The store URL for our more games button
@@ -249,13 +254,59 @@
 		}
 	}
 
+	/// <summary>
+	/// The analytics tracking ID set for this platform, or empty if there is none
+	/// </summary>
+	public string AnalyticsID ()
+	{
+		return forPlatform (AppleAnalyticsID, GooglePlayAnalyticsID, AmazonAnalyticsID, WindowsAnalyticsID);
+	}
+
+	/// <summary>
+	/// The analytics app name set for this platform, or empty if there is none
+	/// </summary>
+	public string AnalyticsApp ()
+	{
+		return forPlatform (AppleAnalyticsApp, GooglePlayAnalyticsApp, AmazonAnalyticsApp, WindowsAnalyticsApp);
+	}
+
+	private static string forPlatform (string apple, string google, string amazon, string windows)
+	{
+		// Unlike AdmobID, an unsupported platform gives an empty value rather than throwing, so
+		// standalone builds still fall back to the Analytics component's settings.
+		try
+		{
+			switch (platform ())
+			{
+			case "ios":
+				return apple;
+			case "android":
+				return google;
+			case "amazon":
+				return amazon;
+			case "windows":
+				return windows;
+			}
+		}
+		catch (UnityException)
+		{
+		}
+		return string.Empty;
+	}
+
 	public void setAnalytics()
 	{
 		myAnalytics=gameObject.GetComponent<Analytics>();
-		// When the component is missing or either setting is empty, Analytics.gua is left unset.
-		// Callers check it for null.
+		// When the component is missing, or neither the platform nor the component gives a tracking
+		// ID and an app name, Analytics.gua is left unset. Callers check it for null.
 		if ( !myAnalytics ) return;
-		if ( myAnalytics.trackingID == string.Empty || myAnalytics.appName == string.Empty ) return;
+		// A platform's own ID and app name win over the Analytics component's. Each empty one falls
+		// back to the component's setting on its own.
+		analyticsTrackingID=AnalyticsID();
+		if ( analyticsTrackingID == string.Empty ) analyticsTrackingID=myAnalytics.trackingID;
+		analyticsAppName=AnalyticsApp();
+		if ( analyticsAppName == string.Empty ) analyticsAppName=myAnalytics.appName;
+		if ( analyticsTrackingID == string.Empty || analyticsAppName == string.Empty ) return;
 
 		analyticsReawake();
 	}
@@ -593,7 +644,7 @@
 		// still run on the same object.
 		try
 		{
-			Analytics.gua.initialize (myAnalytics, myAnalytics.trackingID, storedClientId, myAnalytics.appName, myAnalytics.appVersion, myAnalytics.useHTTPS, offlineQueueFile);
+			Analytics.gua.initialize (myAnalytics, analyticsTrackingID, storedClientId, analyticsAppName, myAnalytics.appVersion, myAnalytics.useHTTPS, offlineQueueFile);
 		}
 		catch (Exception e)
 		{
